The chip info only says whether the contactless chip data as a whole was read. When that flag is false, callers cannot tell which part failed: the configuration data, the first data group, the image group, or DataGroup19. Reports and authenticators that want to explain a failed chip read, or treat a missing image group differently from a dead chip, have nothing to work with. The chip info should also expose the data groups that were required for a successful read but did not come back as succeeded. The existing read flag must keep its current meaning.

Today the constructor loads four pieces of chip data for the read flag: `configurationData`, `dataGroup1Data`, `dataGroup2Data` and `dataGroup15Data`. It then folds them into `_contactlessChipRead` with one long conjunction. Each of the four must be non-null and have `Result == ChipResult.Succeeded`. The fold throws away which term was false. A caller holding a `ContactlessChipInfo` whose `ContactlessChipRead` is false has no way to learn why, short of repeating the `GetEData` lookups itself, and the helpers that do those lookups are private.

The information is cheap to keep because the constructor already has every piece in hand. I want a per-group record of what failed, built at the same point where the read flag is computed. The flag is then derived from that record, so the two can never disagree. I record each failing group in a private `List<ChipDataGroup>` field. A small instance helper, `AddUnreadDataGroup`, adds the group when the data is null or its result is anything other than `Succeeded`. That is exactly the negation of each pair of terms in the current conjunction. `_contactlessChipRead` then becomes `_unreadDataGroups.Count == 0`.

I considered keeping the conjunction and building the list separately beside it. That would duplicate the condition and risk drift if someone later adds a fifth required group to one side only. Deriving the flag from the list keeps a single definition of "required and read". I also considered a dictionary of group to `ChipResult`, which would carry more detail. But a null `ChipData` has no result to report, and callers mostly want to name what failed, so a list of `ChipDataGroup` values is the simpler contract.

One subtlety is the second group. For `ChipEncodingStandard.ICAO_9303_EUID` the constructor loads `DataGroup6` into `dataGroup2Data`, and for everything else `DataGroup2`. That choice sits in the local `dataGroup`. I pass that local to the helper rather than a fixed `DataGroup2`, so an EU document reports the group that was actually looked up. Likewise `dataGroup15Data` is loaded from `ChipDataGroup.DataGroup19`, so the helper records `DataGroup19` for it, not `DataGroup15`. The variable name would suggest the wrong one.

Here is an example. Take a document where the configuration data and DataGroup1 succeeded, the image group has `Result` other than `Succeeded`, and DataGroup19 is absent, so `GetData` returns null. Under the present lines `ContactlessChipRead` is false and that is all anyone learns. Under the new lines `ContactlessChipRead` is still false, and the new property yields `DataGroup2` then `DataGroup19`. For an EUID document with the same failures it yields `DataGroup6` then `DataGroup19`. When all four succeed, the list is empty and `ContactlessChipRead` is true, as before. A document with no chip at all has null configuration data. It lists all four groups, which is consistent with the flag being false.

The public surface is a new `UnreadDataGroups` property typed as `IEnumerable<ChipDataGroup>`. It returns `_unreadDataGroups.AsReadOnly()`. The instance is cached on the document through `SetInternalValue` and handed to every authenticator that asks for it, so no caller must be able to mutate the list under another. `AsReadOnly` is a method of `List<T>` and needs no extra import, since `System.Collections.Generic` is already used. The order of entries follows the order in which the groups are checked: configuration, DataGroup1, image group, DataGroup19. I document the property as empty exactly when `ContactlessChipRead` is true.

Nothing else in the constructor changes. The authentication flags, the decoded and standard checks, and the debug log all read the same locals as before. The existing callers use `ContactlessChipRead`, `ContactlessChipDecoded` and the authentication flags, and they keep getting identical values. The field initializer runs before the constructor body, so the list exists when the helper is first called.

A test should pin down the equivalence: for every combination of null, succeeded and non-succeeded data across the four groups, `ContactlessChipRead` equals the emptiness of `UnreadDataGroups`. It should also cover the naming cases: an EUID document with a failed image group reports `DataGroup6`, a missing DataGroup19 reports `DataGroup19`, and the reported order matches the check order. Finally, casting the returned sequence back to a list and trying to add to it should fail, which confirms the cached instance cannot be altered.

@@ -37,6 +37,7 @@
 		private Boolean _supplementalAccessControlSucceeded;
 		private Boolean _terminalAuthenticationAvailable;
 		private Boolean _terminalAuthenticationSucceeded;
+		private readonly List<ChipDataGroup> _unreadDataGroups = new List<ChipDataGroup>();
 
 		private ContactlessChipInfo(IDocument document)
 		{
@@ -106,14 +107,16 @@
 			//------------------------------------------------------------------------------------------
 			dataGroup15Data = GetData(document, ChipDataGroup.DataGroup19);
 
-			_contactlessChipRead = configurationData != null &&
-				configurationData.Result == ChipResult.Succeeded &&
-				dataGroup1Data != null &&
-				dataGroup1Data.Result == ChipResult.Succeeded &&
-				dataGroup2Data != null &&
-				dataGroup2Data.Result == ChipResult.Succeeded &&
-				dataGroup15Data != null &&
-				dataGroup15Data.Result == ChipResult.Succeeded;
+			//------------------------------------------------------------------------------------------
+			// Record every required data group that was not read successfully. The chip is only
+			// considered read when none of them failed.
+			//------------------------------------------------------------------------------------------
+			AddUnreadDataGroup(configurationData, ChipDataGroup.ConfigurationData);
+			AddUnreadDataGroup(dataGroup1Data, ChipDataGroup.DataGroup1);
+			AddUnreadDataGroup(dataGroup2Data, dataGroup);
+			AddUnreadDataGroup(dataGroup15Data, ChipDataGroup.DataGroup19);
+
+			_contactlessChipRead = _unreadDataGroups.Count == 0;
 
 			//------------------------------------------------------------------------------------------
 			// Document standard checks.
@@ -212,6 +215,14 @@
 				_terminalAuthenticationAvailable,
 				_terminalAuthenticationSucceeded);
 		}
+		private void AddUnreadDataGroup(ChipData chipData, ChipDataGroup dataGroup)
+		{
+			if (chipData == null || chipData.Result != ChipResult.Succeeded)
+			{
+				_unreadDataGroups.Add(dataGroup);
+			}
+		}
+
 		private static ChipAuthenticationInfo GetAuthentication(ChipData chipData, ChipAuthentication authentication)
 		{
 			if (chipData == null)
@@ -323,6 +334,18 @@
 		}
 
 		/// <summary>
+		/// Returns the data groups required for a successful chip read that were missing or not
+		/// read successfully. The sequence is empty exactly when ContactlessChipRead is true.
+		/// </summary>
+		public IEnumerable<ChipDataGroup> UnreadDataGroups
+		{
+			get
+			{
+				return _unreadDataGroups.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Returns a value to indicate whether the document has valid contactless chip data.
 		/// </summary>
 		public Boolean ContactlessChipDecoded
